When the service refuses a whole batch of guides, every guide in it is reported with the same failure reason: the first one in the API result, or none if that list is empty. This holds even when the answer names a separate reason for each guide ID, so an editor cannot tell what is wrong with which guide. Each refused guide should be reported with the reason given for its own ID, in the paused upload, the content update and the pause change. Where no reason names a guide, it should get what it gets today. Partly accepted updates should report as now.

There are three places where a call to the service can fail a whole batch of guides at once: the status call in UploadGuidesStatus, the content update in UploadGuidesChanges, and the status call for each pause group. All three do the same thing. They take element 0 of the API result's failures, or null if there are none, and pass that single FailureItem to AddFailureResult for every guide in the batch. A FailureItem has an id, though, so the list can say which guide a reason belongs to, and that information is dropped.

The content update loses the most. Its response body has a failures list of its own with id, code, desc and message per entry. When at least one guide succeeds, the code copies those fields for each failed guide. When the success list is null or empty, the other branch runs and never looks at the body's failures. So a guide gets a precise reason if some other guide in the batch was accepted, and a shared or empty one if none was. That difference follows from the branch layout, not from anything the service withheld.

Take guides 11 and 12 in one content update, both refused, with a body whose success list is empty and whose failures hold reason A for 11 and reason B for 12, while the API result's own failures list is empty. Today failure stays null and both guides are recorded without any reason. With the new code 11 is recorded with A and 12 with B. If 12 had been accepted instead, 11 would get A both today and afterwards, because that path already works per ID.

For a status call, suppose the body is missing and the API result carries A for 11 and B for 12. Today both guides get A, which is worse than nothing for 12, since it points at the wrong cause. Afterwards 12 gets B. If the list holds just one entry whose id is 0, probably a refusal of the call as a whole, neither guide matches it and both still get that entry. That fallback keeps today's answer wherever the service is not specific.

I put the lookup for the API result into one small private helper, because all three places need the same rule: the entry whose id equals the guide's ID, otherwise the first entry, otherwise null. Writing the match out in each branch would give me three chances to get the fallback slightly different. It takes an IEnumerable of FailureItem and uses LINQ, which this code already relies on for grouping by Pause. A null list gives null, as the present null check does.

The body's failures need a different treatment. They are copied field by field into FailureItem today, which suggests they have their own type, so I cannot simply hand them to the same helper. I move that copy up, right after the body is read, so that both branches can use the copies. The alternative is a second copy loop inside the whole-batch branch, but then the four field assignments exist twice and can drift apart. The copy has to tolerate a null body and a null failures list, since the whole-batch branch can be reached with either.

In the whole-batch content branch the order of preference is the body's entry for the guide, then the API result's entry for it, then the API result's first entry. The body comes first because it is the more specific answer and the one the partial branch already trusts. I do not fall back to the body's first entry: it names some other guide, and borrowing it would bring back the very mistake I want to remove.

The partial branch should keep its behaviour. It still walks the body's failures by index, finds the guide by ID, marks it and adds one entry per failure, so a repeated ID still gives as many entries as before. The only difference is that the FailureItem comes from the copied list at the same position. That list is filled in the same order with nothing skipped, so the index is safe. The comment that contrasts this branch with the whole-batch case stops being true and has to be reworded.

Nothing about which guides fail changes. The conditions for failing a batch stay the same, and the same IDs are marked before the failures are recorded. What a caller notices is only the reason attached to an entry. I still have to check that AddFailureResult just reads the item it is given, though it probably does, since it already receives per-guide items in the partial case.

Tests should pin down a fully refused content update with a reason per ID, the same with one guide missing from the body's list so that it takes the API result's first entry, and a body that is null. For the status calls I want a two-entry list matched by ID, a list where no id matches, and an empty list giving null. One partly accepted update should confirm that its entries are the same as today.

@@ -72,21 +72,16 @@
                     // counts every item as a success, because this response is not checked per ID.
                     if (result.body == null || result.status == ResultStatus.Error)//发生错误或者无返回值
                     {
-                        // Only the first failure in the API result is kept and attached to every
-                        // item, so all items in the batch share one reason. It stays null when the
-                        // result carries none.
-                        FailureItem failure = null;
-                        if (result.failures != null && result.failures.Count > 0)
-                        {
-                            failure = result.failures[0];
-                        }
                         // Marking the IDs is what keeps these items out of the success loop below.
                         foreach (var item in upData)
                         {
                             uploadedData[item.ID] = item.ID;
                         }
+                        // Each item gets the failure that names its own ID, or the first failure
+                        // in the API result when none does. It is null when the result carries none.
                         foreach (var item in upData)
                         {
+                            FailureItem failure = FindGuidesFailure(result.failures, item.ID);
                             this.AddFailureResult(ref data, item.UUID, GetFWType(EUploadDataType.Guides), failure);
                         }
                     }
@@ -236,26 +231,39 @@
                         // below for a success list and a per-ID failure list.
                         result = fengwuService.update(fw3);
                         fengwuUpdateRsp rsp = result.body;
+                        // The per-ID failures of the body are copied field by field, in their own
+                        // order, so that both branches below can give each guide its own reason.
+                        List<FailureItem> rspFailures = new List<FailureItem>();
+                        if (rsp != null && rsp.failures != null)
+                        {
+                            for (int i = 0; i < rsp.failures.Count; i++)
+                            {
+                                var curF = rsp.failures[i];
+                                FailureItem failureItem = new FailureItem();
+                                failureItem.id = curF.id;
+                                failureItem.code = curF.code;
+                                failureItem.desc = curF.desc;
+                                failureItem.message = curF.message;
+                                rspFailures.Add(failureItem);
+                            }
+                        }
                         // A null body, a null success list or an empty success list fails the
                         // whole batch, whatever the failures list holds.
                         if (rsp == null //发生错误以及没有返回
                             || rsp.success == null || rsp.success.Count == 0)
                         {
-                            // As in UploadGuidesStatus, only the first failure is kept and shared
-                            // by all items.
-                            FailureItem failure = null;
-                            if (result.failures != null && result.failures.Count > 0)
-                            {
-                                failure = result.failures[0];
-                            }
                             // BuildUpdateItems builds one entry per guide with id set to the
                             // guide's ID, so marking by request id marks the same IDs as upData1.
                             foreach (var item in fw3)
                             {
                                 uploadedData[item.id] = item.id;
                             }
+                            // A guide named in the body's failures gets that reason. Any other
+                            // guide takes its reason from the API result.
                             foreach (var item in upData1)
                             {
+                                FailureItem failure = rspFailures.FirstOrDefault(f => f.id == item.ID)
+                                    ?? FindGuidesFailure(result.failures, item.ID);
                                 this.AddFailureResult(ref data, item.UUID, GetFWType(EUploadDataType.Guides), failure);
                             }
                         }
@@ -280,14 +288,9 @@
                                     var curF = rsp.failures[i];
                                     long curFID = curF.id;
                                     MGuides curGuides = upData1Set[curFID];
-                                    // Each response failure is copied field by field, so each
-                                    // failed guide keeps its own code, desc and message, unlike
-                                    // the whole-batch case above.
-                                    FailureItem failureItem = new FailureItem();
-                                    failureItem.id = curF.id;
-                                    failureItem.code = curF.code;
-                                    failureItem.desc = curF.desc;
-                                    failureItem.message = curF.message;
+                                    // rspFailures holds the copy of each response failure at the
+                                    // same index, so each failed guide keeps its own reason.
+                                    FailureItem failureItem = rspFailures[i];
                                     uploadedData[curGuides.ID] = curGuides.ID;
                                     this.AddFailureResult(ref data, curGuides.UUID, GetFWType(EUploadDataType.Guides), failureItem);
                                 }
@@ -332,17 +335,13 @@
                         // reported as successes.
                         if (result1.body == null || result1.body.affectedRecords == 0)
                         {
-                            FailureItem failure = null;
-                            if (result1.failures != null && result1.failures.Count > 0)
-                            {
-                                failure = result1.failures[0];
-                            }
                             foreach (var item in upData3)
                             {
                                 uploadedData[item.ID] = item.ID;
                             }
                             foreach (var item in upData3)
                             {
+                                FailureItem failure = FindGuidesFailure(result1.failures, item.ID);
                                 this.AddFailureResult(ref data, item.UUID, GetFWType(EUploadDataType.Guides), failure);
                             }
                         }
@@ -371,6 +370,17 @@
             }
             #endregion
             return data;
+        }
+
+        /// <summary>
+        /// 查找指定ID的失败原因,没有对应的原因时返回第一条
+        /// </summary>
+        private static FailureItem FindGuidesFailure(IEnumerable<FailureItem> failures, long id)
+        {
+            if (failures == null) { return null; }
+
+            // An empty list gives null, which records the failure without any detail.
+            return failures.FirstOrDefault(f => f != null && f.id == id) ?? failures.FirstOrDefault();
         }
         #endregion
 
